A recent-file entry whose file has been moved or deleted looks exactly like a working entry. Clicking it silently does nothing. The list should be able to mark such entries as missing, so users can see why opening fails and remove them.

Today the view model only asks `DataManager.FileExists(recentFile)` inside `OpenFile`. If the check fails, the command returns without any visible effect. None of the bound properties reflect whether the file is still on disk, so a view has nothing to bind a "missing" style to. The `RecentFileVM(RecentFile)` constructor raises changes for `Name`, `FilePath`, `DisplayPath`, `FW`, `DateTime` and `Pinned`, but nothing for existence.

I want a read-only boolean, `FileMissing`, that the view can bind to. It should use the same `DataManager.FileExists` check that `OpenFile` already relies on, so "missing" in the list and "won't open" on click always agree. I considered reading `System.IO.File.Exists(FilePath)` directly, since `Delete` already uses `System.IO`. I prefer going through `DataManager`, though, because that is where the file's own open logic decides. The property is computed on every read rather than cached in a field like `pinVisible`. Files can disappear at any time, and a cached flag would go stale. The check probably only tests the path, so reading it on each binding refresh should be cheap, but that is worth confirming.

The constructor raises `FileMissing` together with the other displayed properties, which keeps its comment ("raises a change for every displayed property") true. `OpenFile` gains an else branch that raises `FileMissing` when the check fails. A file deleted after the list was built is then flagged the moment the user tries to open it, instead of the click doing nothing. Its summary comment changes to match. Existing callers, which build entries with `new RecentFileVM(recentFile)`, need no change.

Take a record whose file was deleted from outside the program. Today, `OpenFileCmd` does nothing and the entry looks the same as any other. With the new property, `FileMissing` reads true, and clicking raises a change for it so the binding refreshes. For a record whose file exists, `FileMissing` is false and `OpenFileCmd` opens it through `FileManager.OpenInverterFile` exactly as before. A test should cover both cases. It should also check that a failed open raises a `PropertyChanged` for `FileMissing` and does not call the open.

@@ -37,17 +37,23 @@
             OnPropertyChanged("FW");
             OnPropertyChanged("DateTime");
             OnPropertyChanged("Pinned");
+            OnPropertyChanged("FileMissing");
         }
 
         public RelayCommand OpenFileCmd { get; private set; }
         /// <summary>
-        /// Does nothing when DataManager reports that the file no longer exists.
+        /// When DataManager reports that the file no longer exists, nothing is opened and only
+        /// FileMissing is refreshed so the view can mark the entry.
         /// </summary>
         private void OpenFile()
         {
             if (DataManager.FileExists(recentFile))
             {
                 FileManager.OpenInverterFile(FilePath);
+            }
+            else
+            {
+                OnPropertyChanged("FileMissing");
             }
         }
         public RelayCommand PinCmd { get; private set; }
@@ -156,5 +162,16 @@
                 return recentFile.DateTime;
             }
         }
+        /// <summary>
+        /// True when DataManager reports that the file no longer exists. Evaluated on every read,
+        /// so it follows files that disappear after the list was built.
+        /// </summary>
+        public bool FileMissing
+        {
+            get
+            {
+                return !DataManager.FileExists(recentFile);
+            }
+        }
     }
 }
